Print plug-ins can tell the print dialog only that they are able to print or that they are not. When a plug-in is unable to print, it has no shared way to say why, so the user is left with an unavailable print action and no hint about what to fix.

A plug-in should be able to give a short explanation when it declares itself unable to print. The dialog should be able to read and bind to that explanation, and it must disappear once printing becomes possible again. Plug-ins that only switch CanPrint on and off must behave as they do now.

The plug-in base class holds its printability in one boolean dependency property, CanPrint, which starts as false. When the value changes, CanPrintPropertyChanged forwards the new boolean to the virtual CanPrintChanged method, and that is all the information that travels. A plug-in that knows exactly what is missing, such as an empty selection, has to reduce that knowledge to false. Any host that wants to show an explanation has nothing on the base type to read.

The explanation belongs next to CanPrint, because it only means something in relation to it. I make it a dependency property so that a host can bind a text element to it in the same way as it can bind to CanPrint. A plain string property like the ones backed by fields in this class, for example _settingsFilename, would not notify anyone. That suits a file name, but the reason can change many times while the dialog is open.

I register it as read-only, with a private setter that goes through the key. If both values were freely settable, a host or a plug-in could leave a stale explanation beside CanPrint being true. Instead, derived classes get one protected method, BlockPrinting, which takes the reason and turns CanPrint off in one step. I considered changing CanPrintChanged to carry the text as well, but PrintESSPlugin and PrintQuestionListPlugin override it with a single bool parameter, so its signature has to stay. A separate member leaves those overrides compiling and called as before.

Clearing happens in CanPrintPropertyChanged, since every effective change of CanPrint passes through there, whether it comes from the setter, a binding or a style. When the new value is true, the reason goes back to an empty string before CanPrintChanged is called. The order matters: if an override reacts to true by finding another obstacle and calling BlockPrinting, its fresh reason must survive. Clearing after the virtual call would wipe that text while CanPrint was already false again. The clearing also does not depend on overrides calling the base method.

BlockPrinting has an ordering question of its own. It stores the reason first and then sets CanPrint to false, so an override of CanPrintChanged that runs because of the switch already sees the matching text. The cost is a brief moment in which the reason is set while CanPrint is still true, which a binding on the reason alone could observe. I accept that, because the opposite order would announce a blocked state with an empty explanation. A null reason is stored as an empty string, so readers have just one form of "no explanation" to handle.

Take a plug-in whose CanPrint is true and which finds that nothing is selected. Today it assigns false, CanPrintChanged receives false, and no text is available. With the new method it calls BlockPrinting("Select a chart to print."), CanPrintChanged still receives false, and CannotPrintReason reads "Select a chart to print.". When the plug-in later assigns true, the reason becomes empty and CanPrintChanged receives true, as it does now.

The case where CanPrint is already false is worth following too, because that is the starting state. Calling BlockPrinting then changes only the reason; CanPrint keeps its value, so CanPrintChanged does not fire, but bindings on the reason still update. A second call with different text simply replaces the first. Assigning CanPrint = false directly leaves an existing reason alone, and a plug-in that never uses the new method always reports an empty one, which a host should treat as unexplained.

Tests should pin the empty default, the reason after blocking from both the true and the false state, the reset when CanPrint becomes true, null turning into empty, and an override that blocks again from inside CanPrintChanged(true) keeping its new text. Showing the text is a separate step in the dialog. MultiplePrintDialogPluginContainer probably needs its own decision about which of its plug-ins' reasons to pass on, and that still has to be checked there.

@@ -17,6 +17,17 @@
         public static readonly DependencyProperty CanPrintProperty = DependencyProperty.Register("CanPrint", typeof(bool), typeof(PrintDialogPlugin),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
             new PropertyChangedCallback(CanPrintPropertyChanged)));
+
+        /// <summary>
+        /// Key used to set the read-only CannotPrintReason DependencyProperty
+        /// </summary>
+        private static readonly DependencyPropertyKey CannotPrintReasonPropertyKey = DependencyProperty.RegisterReadOnly("CannotPrintReason", typeof(string), typeof(PrintDialogPlugin),
+            new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// CannotPrintReason DependencyProperty (read-only)
+        /// </summary>
+        public static readonly DependencyProperty CannotPrintReasonProperty = CannotPrintReasonPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Default constructor
@@ -80,6 +91,15 @@
         }
 
         /// <summary>
+        /// The explanation of why the plug-in is unable to print (empty if none was given)
+        /// </summary>
+        public string CannotPrintReason
+        {
+            get { return (string)GetValue(CannotPrintReasonProperty); }
+            private set { this.SetValue(CannotPrintReasonPropertyKey, value); }
+        }
+
+        /// <summary>
         /// CanPrint notification handler
         /// </summary>
         /// <param name="o"></param>
@@ -88,7 +108,16 @@
         {
             if (o is PrintDialogPlugin)
             {
-                (o as PrintDialogPlugin).CanPrintChanged((bool)(dpcea.NewValue));
+                PrintDialogPlugin plugin = o as PrintDialogPlugin;
+                bool canPrint = (bool)(dpcea.NewValue);
+
+                // Clear first, so that a reason given from within CanPrintChanged is kept
+                if (canPrint)
+                {
+                    plugin.CannotPrintReason = string.Empty;
+                }
+
+                plugin.CanPrintChanged(canPrint);
             }
         }
 
@@ -124,6 +153,18 @@
         private string _settingsFilename = "general-print-settings.xml";
 
         /// <summary>
+        /// Marks the plug-in as unable to print and explains why
+        /// </summary>
+        /// <remarks>The reason is cleared when CanPrint becomes true again</remarks>
+        /// <param name="reason">The explanation to be displayed to the user</param>
+        protected void BlockPrinting(string reason)
+        {
+            // Set the reason first, so that it is available to CanPrintChanged
+            CannotPrintReason = reason ?? string.Empty;
+            CanPrint = false;
+        }
+
+        /// <summary>
         /// (OPTIONAL) Handles print cancel events from the print dialog
         /// </summary>
         /// <remarks>Does not function like the plugin chain, THIS WILL NOT BE STOPPED IF IT'S DOING THE PRINTING</remarks>
